Connecting fails outright when either child process has a one-off hiccup during start. The SOCKS port is chosen by briefly binding and releasing it, so another program can take it before the client binds it. The client then exits, and the whole connect fails with a retryable error the user has to retry by hand. Likewise, wintun adapter creation sometimes never produces an addressed adapter, and the session is torn down even though the SOCKS side is healthy. Start should recover from these transient failures within the same session. Failures the components report themselves should still fail straight away.

Today StartAsync takes a port from GetAvailablePort, writes the client config for it, launches mix-core and then waits with WaitForPortAsync. GetAvailablePort binds port 0, reads the port back and stops the listener. Its own comment admits that nothing holds the port until the client binds it. If another program takes the port in that window, mix-core fails to bind and exits. WaitForPortAsync then throws "component_exited", StartAsync falls into its catch, StopAsync tears down everything, including the server host route, and the user sees a retryable failure. A second variant is nastier. The foreign listener can accept the connect while mix-core is still alive, so WaitForPortAsync returns. The round trip through the port then fails and is reported as "trojan_handshake_failed", although the trojan handshake was never the problem.

The tunnel side has the same shape. hev is launched once and WaitForAuroraAsync polls for an addressed adapter. If the budget runs out with "tun_not_ready" or "tun_no_address", or hev dies without a failure code of its own, StartAsync throws and the whole session is rolled back. The mix-core process, the probe preparation and the pinned route were all fine at that point.

I want start to absorb both kinds of transient failure by relaunching only the component that misbehaved. Everything that stays valid, such as the lease, the job, the host route and the session directory, is kept. A caller-level retry would redo all of that, including DNS and route recovery. That is slower and churns the routing table for no gain. Retrying inside WaitForPortAsync would not help either, because the port is already baked into the running client's config and a fresh port needs a fresh process.

For the SOCKS client I will move the launch, port wait and round trip into one private loop that returns the accepted port. The caller supplies the config path and a function that renders the config for a given port. That lets the JSON keep being built inside StartAsync, where the endpoint values already live, without naming their type. The JSON is identical; only local_port now comes from the loop. The loop retries only when the attempt ended with the client gone and its FailureCode still null. That is the signature of a lost port. A client that is alive but fails the round trip, or that reports a code of its own, is a real failure and keeps the existing outcome: FailureCode ?? "trojan_handshake_failed", retryable exactly when FailureCode is null. "socks_not_ready" with the client alive also propagates untouched. I catch only VpnException, so cancellation is never swallowed. I allow three launches in total.

For the tunnel I do the same in a second loop. It launches hev, runs WaitForAuroraAsync with the same 80 attempts at 200 ms, takes the adapter snapshot and returns the address on success. On failure it relaunches hev once more, but only if mix-core is still alive, neither process reports a FailureCode, and launches remain. If mix-core died during the wait, relaunching hev cannot help. The same goes for hev naming a specific failure. The failure code precedence stays as it was: hev's FailureCode, then mix-core's, then the wait code. The "tun_fail" diagnostic keeps its format, and a retried attempt records the same payload under "tun_retry" so the two are distinguishable.

The worst case changes. Today the adapter wait is bounded by about 16 s. With two launches it can take about 32 s before "tun_not_ready" surfaces. I think that is acceptable next to a failed connect, and I will fix the comments in WaitForAuroraAsync that speak of the caller's budget, since they now hold per launch.

There is one behaviour change a caller can notice. Today Exited is wired to OnExit the moment each process is created, so a child dying during start raises Interrupted while StartAsync is still running. With retries that would be wrong. A retired attempt would tell the owner the session was interrupted while start is about to succeed on the next launch. The owner might well call StopAsync concurrently. So each loop subscribes OnExit only once its attempt is accepted. A component that dies before that is reported solely through the exception StartAsync throws. After acceptance everything is as before, and StopAsync's unsubscription stays harmless even for a process that was never subscribed.

Retiring an attempt means disposing that process. I dispose first and clear the field afterwards. If DisposeAsync throws, the field still points at the process, the exception reaches StartAsync's catch, and StopAsync tries the disposal again and reports "cleanup_failed" if it still fails. Clearing first would leak the process from StopAsync's view. The job is created once before the client loop and shared by every attempt, so anything a retired attempt leaves behind still dies with the job.

Consider an example. Suppose GetAvailablePort returns 50123 and another program binds 50123 before mix-core starts. Today mix-core exits, WaitForPortAsync sees alive() false and throws "component_exited", and the session is rolled back. With the loop, the filter sees the process dead with no FailureCode on attempt 1 of 3. The attempt is disposed, a "legacy_retry" entry records "mix-core:1", and a new port is picked and written into the same trojan.json through WriteAtomic. On the third failed attempt the filter no longer matches, and "component_exited" propagates as it does today.

Now take a second example. mix-core is healthy and hev's adapter never appears. Today WaitForAuroraAsync returns "tun_not_ready" after 80 polls, "tun_fail" is recorded and StartAsync throws "tun_not_ready". With the loop, attempt 1 records "tun_retry" with "tun_not_ready:hev0:mix0" and relaunches hev with the same hev.yml. Only a second timeout records "tun_fail" and throws "tun_not_ready", retryable as before.

One edge needs care. A retried hev could meet an adapter left by the previous one. A leftover that never got an address cannot fool the wait, because it requires an address. Disposing hev probably also removes its wintun adapter when the handle closes, but that still has to be checked against how ManagedProcess disposes. Another edge is the adapter wait returning "ok" on the same attempt in which a process exits. That keeps today's acceptance, and the later health check catches the dead process through IsAlive.

StartAsync itself shrinks to two awaited calls in place of the inline launches. The tunnel field is assigned directly from the tunnel loop, and the route code after it is unchanged. The class header, the OnExit remark and the GetAvailablePort comment all describe the old single-launch behaviour, so I will bring them in line.

Tests should pin down that a dead client with no FailureCode is relaunched on a different port and that a client with a FailureCode is not. They should check that the last attempt's exception matches today's code and retryable flag. On the tunnel side, hev should be relaunched only while mix-core is alive, and Interrupted should not fire for retired attempts. WaitForAuroraAsync is already public and static, so its per-call behaviour stays testable on its own.

@@ -3,9 +3,11 @@
  * a local SOCKS port, and a tunnel process that creates an adapter named Aurora and forwards it to
  * that port. StartAsync checks the binaries and pins a host route to the server. It then launches
  * the SOCKS client and proves a round trip through it. Next it launches the tunnel process and
- * waits for the adapter to get an address before installing catch-all routes. Any failure during
- * start runs StopAsync, which rolls back routes, disposes both processes and the job, and deletes
- * the session's config directory.
+ * waits for the adapter to get an address before installing catch-all routes. A component that
+ * fails transiently during start (the SOCKS client losing its port, or the adapter not coming up
+ * while the client is healthy) is relaunched a bounded number of times within the same session.
+ * Any failure that remains runs StopAsync, which rolls back routes, disposes both processes and
+ * the job, and deletes the session's config directory.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
 
     public event Action? Interrupted;
     private readonly TunnelProbe probe = new();
+    /// <summary>Launches of the SOCKS client before start gives up; each launch gets a fresh port.</summary>
+    private const int SocksAttempts = 3;
+    /// <summary>Launches of the tunnel process before start gives up.</summary>
+    private const int TunnelAttempts = 2;
 
     public LegacyEngine(string binaries)
     {
@@ -83,28 +89,16 @@
             routes.Add(new OwnedRoute(route.Luid, route.Index, destination.ToString(), 32, route.NextHop.Address.ToString(), 1));
             configDirectory = Path.Combine(SecureFiles.Root, "session-" + Guid.NewGuid().ToString("N"));
             SecureFiles.EnsureDirectory(configDirectory);
-            var socksPort = GetAvailablePort();
             var trojanConfig = Path.Combine(configDirectory, "trojan.json");
-            SecureFiles.WriteAtomic(trojanConfig, JsonSerializer.Serialize(new
-            {
-                run_type = "client", local_addr = "127.0.0.1", local_port = socksPort,
+            // Every launch of either component shares this one job.
+            job = new ProcessJob();
+            var socksPort = await LaunchSocksClientAsync(trojanConfig, port => JsonSerializer.Serialize(new
+            {
+                run_type = "client", local_addr = "127.0.0.1", local_port = port,
                 remote_addr = destination.ToString(), remote_port = endpoint.Port, password = new[] { endpoint.Password },
                 ssl = new { verify = true, verify_hostname = true, sni = endpoint.Host },
                 tcp = new { fast_open = true, no_delay = true }
-            }));
-            job = new ProcessJob();
-            Diagnostics.Record("legacy_cmd", "mix-core");
-            // Both processes share one job, and the exit of either raises Interrupted through
-            // OnExit.
-            trojan = new ManagedProcess(Path.Combine(binaries, "mix-core.exe"), ["-c", trojanConfig], job);
-            trojan.Exited += OnExit;
-            await WaitForPortAsync(socksPort, () => trojan.Alive, ct).ConfigureAwait(false);
-            // The SOCKS port being open only proves TCP. Run a round trip through it
-            // before installing routes, so trojan certificate or handshake failures
-            // present as connect failures.
-            if (!await probe.ThroughSocksAsync(socksPort, ct).ConfigureAwait(false))
-                throw new VpnException(trojan.FailureCode ?? "trojan_handshake_failed",
-                    retryable: trojan.FailureCode is null);
+            }), ct).ConfigureAwait(false);
             var stale = WindowsRoutes.InspectTunnel("Aurora");
             Diagnostics.Record("legacy_stale", stale.Exists ? (stale.Address is not null ? "has_addr" : "name_no_addr") : "none");
             RecordAdapterSnapshot("adapters_before");
@@ -122,26 +116,9 @@
 misc:
   log-level: error
 ");
-            Diagnostics.Record("legacy_cmd", "hev-socks5-tunnel");
             // Started only after the SOCKS round trip succeeds, since its config points at
             // socksPort.
-            hev = new ManagedProcess(Path.Combine(binaries, "hev-socks5-tunnel.exe"), [hevConfig], job, mergeOutput: true);
-            hev.Exited += OnExit;
-            // Require the expected Aurora name AND a configured address.
-            var awaited = await WaitForAuroraAsync(() => IsAlive,
-                () => WindowsRoutes.InspectTunnel("Aurora"),
-                attempts: 80, delayMs: 200, ct).ConfigureAwait(false);
-            RecordAdapterSnapshot("adapters_after");
-            if (awaited.Tunnel is { } t) tunnel = t;
-            else
-            {
-                // The most specific reason wins: the tunnel process's own failure first, then the
-                // client's, then the wait result code.
-                var code = hev.FailureCode ?? trojan.FailureCode ?? awaited.Code;
-                Diagnostics.Record("tun_fail",
-                    $"{code}:hev{hev.ExitCode.GetValueOrDefault()}:mix{trojan.ExitCode.GetValueOrDefault()}", awaited.ElapsedMs);
-                throw new VpnException(code, retryable: true);
-            }
+            tunnel = await LaunchTunnelAsync(hevConfig, ct).ConfigureAwait(false);
             var luid = WindowsRoutes.LuidFor(tunnel!.Value.Index);
             foreach (var dns in NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.OperationalStatus == OperationalStatus.Up)
@@ -175,10 +152,93 @@
     }
 
     /// <summary>
+    /// Subscribed only once a launch is accepted, so a retired attempt never raises Interrupted.
     /// StopAsync unsubscribes before disposing the processes, so its own shutdown does not raise
     /// Interrupted.
     /// </summary>
     private void OnExit() => Interrupted?.Invoke();
+
+    /// <summary>
+    /// Starts the SOCKS client and proves a round trip through it, returning the port it listens
+    /// on. GetAvailablePort cannot hold the port until the client binds it, so another program may
+    /// take it in between; when an attempt ends with the client gone and no failure code of its
+    /// own, the client is relaunched on a fresh port, up to SocksAttempts launches in all.
+    /// </summary>
+    private async Task<int> LaunchSocksClientAsync(string configPath, Func<int, string> configFor, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var port = GetAvailablePort();
+            SecureFiles.WriteAtomic(configPath, configFor(port));
+            Diagnostics.Record("legacy_cmd", "mix-core");
+            var process = new ManagedProcess(Path.Combine(binaries, "mix-core.exe"), ["-c", configPath], job!);
+            trojan = process;
+            var ready = false;
+            try
+            {
+                await WaitForPortAsync(port, () => process.Alive, ct).ConfigureAwait(false);
+                // The SOCKS port being open only proves TCP. Run a round trip through it
+                // before installing routes, so trojan certificate or handshake failures
+                // present as connect failures.
+                ready = await probe.ThroughSocksAsync(port, ct).ConfigureAwait(false);
+            }
+            catch (VpnException) when (attempt < SocksAttempts && !process.Alive && process.FailureCode is null)
+            {
+                // The client died without a reason of its own, most likely because the port was
+                // taken; fall through to the relaunch below.
+            }
+            if (ready)
+            {
+                process.Exited += OnExit;
+                return port;
+            }
+            if (attempt >= SocksAttempts || process.Alive || process.FailureCode is not null)
+                throw new VpnException(process.FailureCode ?? "trojan_handshake_failed",
+                    retryable: process.FailureCode is null);
+            Diagnostics.Record("legacy_retry", "mix-core:" + attempt);
+            // Disposed before the field is cleared, so a failed disposal is retried by StopAsync.
+            await process.DisposeAsync().ConfigureAwait(false);
+            trojan = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the tunnel process and waits for its adapter to get an address. wintun adapter
+    /// creation can fail transiently, so when the wait ends without an address while the SOCKS
+    /// client is still running and neither process reported a failure of its own, the tunnel
+    /// process is relaunched, up to TunnelAttempts launches in all.
+    /// </summary>
+    private async Task<(uint Index, string Address)> LaunchTunnelAsync(string configPath, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            Diagnostics.Record("legacy_cmd", "hev-socks5-tunnel");
+            var process = new ManagedProcess(Path.Combine(binaries, "hev-socks5-tunnel.exe"), [configPath], job!, mergeOutput: true);
+            hev = process;
+            // Require the expected Aurora name AND a configured address.
+            var awaited = await WaitForAuroraAsync(() => IsAlive,
+                () => WindowsRoutes.InspectTunnel("Aurora"),
+                attempts: 80, delayMs: 200, ct).ConfigureAwait(false);
+            RecordAdapterSnapshot("adapters_after");
+            if (awaited.Tunnel is { } t)
+            {
+                process.Exited += OnExit;
+                return t;
+            }
+            var client = trojan!;
+            // The most specific reason wins: the tunnel process's own failure first, then the
+            // client's, then the wait result code.
+            var code = process.FailureCode ?? client.FailureCode ?? awaited.Code;
+            var retry = attempt < TunnelAttempts && process.FailureCode is null
+                && client.FailureCode is null && client.Alive;
+            Diagnostics.Record(retry ? "tun_retry" : "tun_fail",
+                $"{code}:hev{process.ExitCode.GetValueOrDefault()}:mix{client.ExitCode.GetValueOrDefault()}", awaited.ElapsedMs);
+            if (!retry) throw new VpnException(code, retryable: true);
+            // Disposed before the field is cleared, so a failed disposal is retried by StopAsync.
+            await process.DisposeAsync().ConfigureAwait(false);
+            hev = null;
+        }
+    }
 
     /// <summary>Records whether an adapter named Aurora is present, along with the
     /// total number of adapters.</summary>
@@ -193,7 +253,7 @@
 
     /// <summary>Poll for hev's wintun adapter, failing fast with a specific reason if a child
     /// process dies. wintun adapter creation can take several seconds, so the caller allows
-    /// ~16 s.</summary>
+    /// ~16 s per launch of the tunnel process.</summary>
     /// <remarks>
     /// The name may exist BEFORE hev's wintun has finished attaching, so "there is an
     /// Aurora-named adapter" is not evidence the tunnel is usable; requiring a configured
@@ -206,7 +266,7 @@
         var last = default((bool Exists, uint Index, string? Address));
         // Each attempt looks for an address before checking liveness, so an adapter that became
         // ready is accepted even if a process exits on that same attempt. The caller's 80 attempts
-        // at 200 ms give the roughly 16 s budget.
+        // at 200 ms give the roughly 16 s budget for each launch of the tunnel process.
         for (var i = 0; i < attempts; i++)
         {
             ct.ThrowIfCancellationRequested();
@@ -282,7 +342,8 @@
     internal static int GetAvailablePort()
     {
         // Binding to port 0 lets the OS pick a free loopback port; the listener is stopped before
-        // returning so the client can bind it, and nothing holds the port in between.
+        // returning so the client can bind it, and nothing holds the port in between, which is why
+        // LaunchSocksClientAsync relaunches the client on a fresh port when it loses that race.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         try { return ((IPEndPoint)listener.LocalEndpoint).Port; } finally { listener.Stop(); }
